Player skills can be paused and resumed, but nothing outside a subclass can shorten a cooldown that is already running. Effects such as a "refresh skills" reward, or a buff that cuts a few seconds off every skill, have no supported way to do this today. Their only options are poking at the protected cast time from a subclass or leaving the cooldown alone. Add a public way to cut a running cooldown by some seconds, and a way to end it at once. Both must behave correctly while the cooldown is paused and must never leave the skill with extra banked time.

The cooldown bookkeeping rests on two pieces of private state. `_lastActiveTime` holds the last cast time, and `LeftCd` derives the remaining time from it as `_lastActiveTime + CD() - Time.time`, clamped to 0. While `_cdPause` is true, the clock is instead the frozen `_cdLeftTime` captured by `CDPause(true)`. When the pause ends, `CDPause(false)` rebuilds the cast time as `Time.time + _cdLeftTime - CD()`. From outside the class the only cooldown controls are `CDPause`, `CDIsPaused`, `LeftCd`, `CD` and `CDOfLevel`. `lastExecuteTime` is protected, so only subclasses can move the cast time, and even they would have to know about the pause state themselves.

This leaves a gap for the game's own features. A reward that refreshes a skill, or a passive that trims seconds off a cooldown, has no public operation to call. The UI draws the button mask as `LeftCd() / CD()`, so any shortening must show up through `LeftCd`. That happens on its own if the state behind `LeftCd` is changed consistently.

I want one public method that shortens the remaining cooldown by a number of seconds, and one that ends it outright. The key point is which piece of state to change. While paused, `LeftCd` returns `_cdLeftTime` directly, so that is the value to lower, and `CDPause(false)` will rebuild the cast time from it when play resumes. While running, I reuse the resume formula, `_lastActiveTime = Time.time + newLeft - CD()`, so both paths rest on one well-tested relation instead of a separate subtraction from `_lastActiveTime`. Making `lastExecuteTime` public would also work, but it would expose raw timestamps and push the pause handling onto every caller.

The new remaining time is `Mathf.Max(0, left - seconds)`. Clamping at zero matters. If a large reduction were applied as a plain subtraction from the cast time, the surplus would be hidden in `_lastActiveTime`. While running this is harmless, because `LeftCd` clamps, but while paused `_cdLeftTime` could go negative. Resuming would then set `_lastActiveTime` further in the past than `CD()` requires. That is still harmless for readiness, but it is messy, so I clamp explicitly. The reduction returns early when `level < 1`, because `LeftCd` and `CD` already treat such a skill as having no cooldown. It also returns early for a non-positive amount, so it can never lengthen a cooldown, and when `LeftCd()` is already 0, so a ready skill's cast time is left untouched.

Ending the cooldown is just a reduction by the current `LeftCd()`. `left - left` is exactly 0 in floating point, so the result lands precisely on "ready", paused or not. Building it on the reduction keeps all the rules in one place.

Here is an example with a 10-second CD cast at Time.time 40 and the skill queried at 46. Today `LeftCd` gives 4, and nothing public can change that. After the change, a 3-second reduction sets `_lastActiveTime` to 46 + 1 - 10 = 37, so `LeftCd` gives 37 + 10 - 46 = 1. A 6-second reduction clamps to 0 and sets `_lastActiveTime` to 36, so the `<=` test in `LeftCd` holds and it returns 0. In a paused case with 3 seconds frozen, a 1-second reduction leaves `_cdLeftTime` at 2. Resuming at Time.time 50 then gives `_lastActiveTime` 42, and `LeftCd` reads 2.

Nothing existing changes behaviour. `Active`, `CDPause` and the subclasses that set `lastExecuteTime` keep working exactly as before, and the new methods are purely additive. Two comments need mending. `LeftCd` claims the paused clock is frozen at the value captured by `CDPause`, which stops being strictly true once a reduction can lower it. The header summary of the class should also mention the new cooldown controls.

Tests should pin down several cases: the partial and clamped reductions in the running case with the numbers above, a reduction while paused followed by resume, a zero or negative amount leaving `LeftCd` unchanged, calls on a level-0 skill doing nothing, and ending the cooldown making `Active` pass its cooldown check right away.

@@ -3,7 +3,9 @@
  * the level table that subclasses return through GetLevelData, and it measures cooldown against
  * Time.time from the last cast time. Active only checks level, remaining cooldown and, when the
  * subclass asks for them, a cast point and a target. Subclasses call Active first and then set
- * lastExecuteTime themselves. CreateHurtData, DoHurtValueTip and PlaySound are shared helpers that
+ * lastExecuteTime themselves. ReduceCd and ResetCd let other code shorten or end a running
+ * cooldown, whether it is paused or not. CreateHurtData, DoHurtValueTip and PlaySound are shared
+ * helpers that
  * build damage, show its number and play a random cast sound.
  */
 using UnityEngine;
@@ -98,7 +100,8 @@
         if (level < 1)
             return 0;
 
-        // While paused, the clock stays frozen at the value captured in CDPause.
+        // While paused, the clock stays frozen at the value captured in CDPause, less any time
+        // taken off later by ReduceCd.
         if (_cdPause)
         {
             return _cdLeftTime;
@@ -156,11 +159,46 @@
     }
 
     /// <summary>
+    /// 缩短剩余CD
+    /// </summary>
+    /// <param name="seconds">缩短的秒数</param>
+    public void ReduceCd(float seconds)
+    {
+        // An unlearned skill has no cooldown, and a non-positive amount never lengthens one.
+        if (level < 1 || seconds <= 0)
+            return;
+        float left = LeftCd();
+        if (left <= 0)
+            return;
+        // Never go below zero, so the skill becomes ready without banking extra time.
+        float newLeft = Mathf.Max(0, left - seconds);
+        if (_cdPause)
+        {
+            // The frozen value is the clock while paused; CDPause(false) rebuilds the cast time from it.
+            _cdLeftTime = newLeft;
+        }
+        else
+        {
+            // Same relation as resuming: a 10-second CD with 4 left at Time.time 46, shortened by 3,
+            // gives 37, so LeftCd reads 1.
+            _lastActiveTime = Time.time + newLeft - CD();
+        }
+    }
+
+    /// <summary>
     /// CD是否被暂停 
     /// </summary>
     public bool CDIsPaused()
     {
         return _cdPause;
+    }
+
+    /// <summary>
+    /// 立即结束CD
+    /// </summary>
+    public void ResetCd()
+    {
+        ReduceCd(LeftCd());
     }
 
     /// <summary>
